Energy samples taken shortly before midnight are not aged out once the day changes, so old readings keep distorting the average energy level. A sample should leave the window once it is older than the storing time, whatever the wall clock does meanwhile.

Each EnergyLevel stamps itself with System.DateTime.Now.TimeOfDay, and RemoveOld subtracts that stamp from the current time of day. That difference is only an age while both readings fall on the same day. After midnight the current value restarts near zero, the subtraction goes negative, and the strictly-greater test against StoringTime cannot succeed. A manual clock change or a daylight saving shift disturbs the same subtraction.

Take a sample stamped 23:59:58 with the default 5-second window, checked at 00:00:10. The present lines compute 10 seconds minus 86398 seconds, which is -86388 seconds, so the sample stays although it is 12 seconds old. It is worse than a delay: no time of day lies more than 5 seconds after 23:59:58, so that sample never leaves under this window. If its energy is 100 and one fresh sample has 20, an average over both is 60 instead of 20. With a measured age of about 12 seconds, the new comparison drops it. A sample stamped 12:00:00 and checked at 12:00:03 is kept either way.

I could add a day whenever the difference is negative, but that reads a small backward clock correction as an age of nearly 24 hours and throws away fresh samples. A full date stamp fixes midnight yet still follows clock changes. What the window needs is elapsed time, so each sample carries a running Stopwatch and exposes its Age, which RemoveOld compares directly. The cost is one small object per sample. Time is a public field, so I leave it holding the time of day in case other code reads it; the activity creates samples with only an energy value, and that call stays valid.

The boundary stays strict: an age equal to StoringTime is still kept. The comments that tie pruning to the time stamp have to follow. A test need not wait for midnight: it can set Time to a later time of day, use a very short StoringTime, pause beyond it and expect the sample to be gone. A second case should check that a fresh sample survives even when its Time is set far in the past.

@@ -87,19 +87,26 @@
 
 
     /// <summary>
-    /// One energy sample, stamped at construction; EnergyLevelsCollection uses the stamp to age the
-    /// sample out.
+    /// One energy sample, stamped at construction; EnergyLevelsCollection uses its Age to drop the
+    /// sample once it leaves the window.
     /// </summary>
     public class EnergyLevel
     {
+        readonly System.Diagnostics.Stopwatch _sinceCreation = System.Diagnostics.Stopwatch.StartNew();
+
         public int Energy;
         public System.TimeSpan Time;
 
+        /// <summary>
+        /// Time elapsed since construction, unaffected by midnight or by changes to the clock.
+        /// </summary>
+        public System.TimeSpan Age => _sinceCreation.Elapsed;
+
         public EnergyLevel(int energy)
         {
             Energy = energy;
-            // Only the time of day is stored, not the date, and RemoveOld compares it with the
-            // current time of day.
+            // Only the time of day is stored, not the date, so it cannot tell how old the sample
+            // is; Age does that.
             Time = System.DateTime.Now.TimeOfDay;
         }
     }
@@ -143,16 +150,14 @@
 
         void RemoveOld()
         {
-            var now = System.DateTime.Now.TimeOfDay;
             // Stale samples are collected first and removed afterwards, because a List cannot be
             // modified while foreach is enumerating it.
             List<EnergyLevel> removeList = new List<EnergyLevel>();
             foreach (var energyLevel in _energyLevels)
             {
-                // Example: with the default 5-second window, a sample stamped 12:00:00 is kept at
-                // exactly 12:00:05 and dropped just after, since the test is strictly greater
-                // than.
-                if (now - energyLevel.Time > StoringTime)
+                // Example: with the default 5-second window, a sample is kept at an age of exactly
+                // 5 seconds and dropped just after, since the test is strictly greater than.
+                if (energyLevel.Age > StoringTime)
                 {
                     removeList.Add(energyLevel);
                 }
